When a user closes the PTZ tool panel in the configuration manager, its place is lost. The next time the tool is requested, the new panel always appears docked on the right at its default width, even if the user had moved it to the left, widened it or left it floating. People who prefer another arrangement have to redo it after every close. A reopened tool panel should come back on the side and at the width, or at the floating position and size, it had when closed. Remembering this while the page is open is enough. A floating position that is no longer on any screen must fall back to the default right-hand place.

The cause is in how a tool panel lives and dies here. The header comment states it: closing a panel removes it from the dock manager, so the next request builds a new one. The constructor's comment says the same from the other end: after the removal, GetDockingTool returns null and CreateDockingTool goes down the AddDockingTool path again. Everything the user did to the old panel belonged to an object that is no longer managed.

The rebuild then starts from fixed values. AddDockingToolPTZ begins with dockStyle set to DockingStyle.Right, and the width is always ptzTool.Width plus the left and right margins of the new panel. Neither value looks at what went before, so a close followed by a reopen is a reset.

The file's own example gives 300 + 3 + 3 = 306 for the width. Suppose the user docks the panel on the left, drags it to 420 and closes it. Under the present lines the next panel is on the right at 306. Under the new ones, closing stores Left and 420, so dockStyle becomes Left and panelWidth becomes 420, while the height is still taken from the new panel.

One tempting alternative is to stop removing closed panels and simply show them again, since a hidden panel keeps its place. That changes more than the layout: a closed tool would stay alive with its control and its data, and a request after a close would take the reuse path rather than build a fresh tool. The constructor's comment describes the rebuild as intended, so I keep that life cycle and carry over only the placement.

The next question is when to read the placement. ClosedPanel is already handled, but it fires after the fact, and I do not want to depend on what Dock and Width report for a panel that has already left its place. The dock manager also raises ClosingPanel beforehand, while the panel still stands where the user put it, so I subscribe to that and read the values there. If something cancels the close, the stored value is merely early: it is consulted only when a new PTZ panel is built, and the next close overwrites it.

Reading the right object matters as much as reading at the right time. AddDockingToolPTZ can dock the new panel as a tab next to an existing one, and a tabbed panel sits inside a container whose side and width are the ones the user sees. RememberToolLayout therefore climbs ParentPanel to the outermost panel and takes Dock, Width and the float bounds from there. For a panel that stands alone the loop does not run and the panel itself is read.

A container might also arrive through the same event. Tool panels are found by their Name, which is the ClientDockPanelType string, so a name that is not defined in that enum is not a tool and is ignored. The same string serves as the key of the dictionary, which means a second tool type could use the memory without any change to how it is stored.

I remember only Left, Right and Float. The stored measure for a docked panel is a width, and a width means nothing for a panel docked at the top or bottom. If a close ever happens in such a place, nothing is written and whatever was remembered earlier stands, or the default on the right if there is nothing.

Floating needs a little care when the panel is built. I could create the panel floating from the start, but then it would have no sensible docked width if the user later docks it again. So it is first docked on the right at the usual tool width, exactly as a first-time panel is, and floated only at the end of the method with the remembered size and location. For a floating panel closed at 100, 100 with a size of 350 by 500, the present lines give 306 on the right, and the new ones give a floating panel at 100, 100 with that same size.

That order has a consequence for the tab logic. When no visible panel sits on the chosen side, the code shows the first hidden one there so the new panel can be tabbed into it. A panel about to float has no use for a neighbour, and revealing a hidden panel for it would be a surprise, so that step is skipped when isFloating is true. The early return after MakeFloat also keeps the panel out of DockAsTab, even if a visible neighbour is on the right. For a docked panel the search now runs on the remembered side instead of always on the right.

A remembered floating position can go stale within one session if a monitor is unplugged or the resolution drops. Restoring it blindly would put the tool where nobody can reach it, and the user would think the command does nothing. GetClosedToolLayout checks a strip as high as a tool window caption against the working area of every screen, because the caption is what one needs to drag the panel back. If no screen meets it, the method returns null and the panel takes the default place. With a single 1920 by 1080 screen, a panel remembered at 2500, 200 fails the check and comes back on the right.

The memory lives in a field of the page and goes away with it. Saving it between runs would need a settings format and a decision about where it belongs, which is a separate matter. The header comment says plainly that nothing is saved, and the sentence about closing gains the new behaviour so it does not mislead.

The public surface does not move. The main form calls InitConfigPage with its model and GetGroupPanel with a nav group, and neither touches the dictionary of layouts. The first time the PTZ tool is opened, layout is null, so dockStyle is Right, the width is computed with the same sum as today and the tab search runs as before.

What a test should pin down is a round trip: open the tool, dock it left at 420, close it, request it again and expect Left and 420. The same round trip for a floating panel should compare location and size, and one with bounds outside every screen should end on the right at the tool's own width. A panel closed from inside a tab container deserves a case as well, since that is where reading the panel instead of its outermost parent would go wrong. Finally, a first open with nothing remembered should give the same side and width as it does now.

@@ -4,7 +4,9 @@
  * command handling, because it stores the model, fills the group-panel map and subscribes to the
  * model's nav-group and command events. A ShowDockPanel command either shows, creates, reloads or
  * hides a tool panel. Tool panels are found by their Name, which is the ClientDockPanelType
- * string. Closing a panel removes it from the dock manager, so the next request builds a new one.
+ * string. Closing a panel removes it from the dock manager, so the next request builds a new one,
+ * which takes the side and width, or the floating position and size, that the closed one had.
+ * These are kept in memory for as long as this page lives and are not saved anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,43 @@
 {
 	public class ConfigManagerPages : ConfigPageBase
 	{
+		#region Nested Type
+
+		/// <summary>
+		/// Where a tool panel stood when it was closed: either docked on a side with a width, or
+		/// floating with screen bounds.
+		/// </summary>
+		private class ToolPanelLayout
+		{
+			// Left, Right or Float; RememberToolLayout stores nothing for any other style.
+			public readonly DockingStyle Dock;
+			// 0 when Dock is Float.
+			public readonly int DockedWidth;
+			// Empty unless Dock is Float.
+			public readonly System.Drawing.Rectangle FloatBounds;
+
+			public ToolPanelLayout(DockingStyle dock, int dockedWidth)
+			{
+				this.Dock = dock;
+				this.DockedWidth = dockedWidth;
+			}
+
+			public ToolPanelLayout(System.Drawing.Rectangle floatBounds)
+			{
+				this.Dock = DockingStyle.Float;
+				this.FloatBounds = floatBounds;
+			}
+		}
+
+		#endregion
+
 		#region Field
+
+		/// <summary>
+		/// Last place of each closed tool panel, keyed by panel Name. A tool that was never closed
+		/// has no entry.
+		/// </summary>
+		private Dictionary<string, ToolPanelLayout> closedToolLayouts = new Dictionary<string, ToolPanelLayout>();
 
 		private PmodConfigManager pmodConfigManager;
 		/// <summary>
@@ -46,6 +84,8 @@
 			// After a panel is closed and removed, GetDockingTool returns null for its type, which
 			// sends CreateDockingTool down the AddDockingTool path again.
 			dockManager.ClosedPanel += new DockPanelEventHandler(dockManager_ClosedPanel);
+			// Raised before the panel goes away, while its place can still be read.
+			dockManager.ClosingPanel += new DockPanelCancelEventHandler(dockManager_ClosingPanel);
 		}
 
 		#endregion
@@ -110,18 +150,85 @@
 		}
 
 		/// <summary>
+		/// Remembers where a tool panel stands, for the panel that is built after this one is closed
+		/// </summary>
+		private void RememberToolLayout(DockPanel panel)
+		{
+			// A tab or split container may come through here too, but it is not a tool.
+			if (!Enum.IsDefined(typeof(ClientDockPanelType), panel.Name))
+			{
+				return;
+			}
+
+			// For a panel inside a container, the side, the width and the floating bounds that the
+			// user sees belong to the outermost container.
+			DockPanel root = panel;
+			while (root.ParentPanel != null)
+			{
+				root = root.ParentPanel;
+			}
+
+			if (root.Dock == DockingStyle.Float)
+			{
+				this.closedToolLayouts[panel.Name] = new ToolPanelLayout(new System.Drawing.Rectangle(root.FloatLocation, root.FloatSize));
+			}
+			else if (root.Dock == DockingStyle.Left || root.Dock == DockingStyle.Right)
+			{
+				this.closedToolLayouts[panel.Name] = new ToolPanelLayout(root.Dock, root.Width);
+			}
+		}
+
+		/// <summary>
+		/// Returns the place a tool had when it was last closed, or null when there is none or when
+		/// a floating panel would now lie outside every screen
+		/// </summary>
+		private ToolPanelLayout GetClosedToolLayout(ClientDockPanelType type)
+		{
+			ToolPanelLayout layout;
+
+			if (!this.closedToolLayouts.TryGetValue(type.ToString(), out layout))
+			{
+				return null;
+			}
+
+			if (layout.Dock != DockingStyle.Float)
+			{
+				return layout;
+			}
+
+			// The caption must be reachable, because the panel is dragged by it.
+			System.Drawing.Rectangle caption = layout.FloatBounds;
+			caption.Height = SystemInformation.ToolWindowCaptionHeight;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return layout;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Thêm mới một Docking Tool PTZ vào form
 		/// </summary>
 		private void AddDockingToolPTZ(object objParam)
 		{
-			DockingStyle dockStyle = DockingStyle.Right;
+			// Null means the default place: docked on the right at the tool's own width.
+			ToolPanelLayout layout = this.GetClosedToolLayout(ClientDockPanelType.PTZ);
+			bool isFloating = layout != null && layout.Dock == DockingStyle.Float;
+			// A floating panel is also docked on the right first and floated at the end.
+			DockingStyle dockStyle = layout != null && !isFloating ? layout.Dock : DockingStyle.Right;
 
 			//Kiểm tra xem có tạo mới hay phải thêm vào dockPanel đã tồn tại 
 			List<DockPanel> dockList = GetDockingTools(dockStyle, false);
 			DockPanel currPanel = null;
-			// With no visible right-docked panel, the first hidden one is shown so the new PTZ
-			// panel can be tabbed into it; dockList then holds that hidden list.
-			if (dockList.Count <= 0)
+			// With no visible panel on that side, the first hidden one is shown so the new PTZ
+			// panel can be tabbed into it; dockList then holds that hidden list. A panel that will
+			// float needs no neighbour, so nothing is revealed for it.
+			if (!isFloating && dockList.Count <= 0)
 			{
 				dockList = GetDockingTools(dockStyle, true);
 				if (dockList.Count > 0)
@@ -147,14 +254,29 @@
 			PageToolPTZ ptzTool = new PageToolPTZ();
 			// The cast gives null when objParam is not a Device.
 			ptzTool.LoadData(this.pmodConfigManager, objParam as Device);
-			// Only the width changes: the tool's width plus the panel's left and right margins,
-			// e.g. 300 + 3 + 3 = 306; the height is kept.
-			currPanel.Size = new System.Drawing.Size(ptzTool.Width + currPanel.Margin.Left + currPanel.Margin.Right, currPanel.Height );
+			// Only the width changes; the height is kept. A remembered side brings its own width,
+			// otherwise it is the tool's width plus the panel's left and right margins,
+			// e.g. 300 + 3 + 3 = 306.
+			int panelWidth = ptzTool.Width + currPanel.Margin.Left + currPanel.Margin.Right;
+			if (layout != null && !isFloating)
+			{
+				panelWidth = layout.DockedWidth;
+			}
+			currPanel.Size = new System.Drawing.Size(panelWidth, currPanel.Height);
 			currPanel.Controls.Add(ptzTool);
 			// ShowDockingTool reads Tag as IConfigToolPage to reload data; if the stored tool does
 			// not implement it, the reload is skipped.
 			currPanel.Tag = ptzTool;
 			ptzTool.Dock = DockStyle.Fill;
+
+			// Floated only now, after the docked width is set, so the panel has a usable width if
+			// the user docks it again.
+			if (isFloating)
+			{
+				currPanel.FloatSize = layout.FloatBounds.Size;
+				currPanel.MakeFloat(layout.FloatBounds.Location);
+				return;
+			}
 
 			//Thêm panel vào dockPanel
 			if (dockList.Count > 0)
@@ -359,6 +481,15 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Khi một tool trong DockingPane sắp bị đóng
+		/// </summary>
+		private void dockManager_ClosingPanel(object sender, DockPanelCancelEventArgs e)
+		{
+			// If the close is cancelled, the stored place is simply overwritten by the next close.
+			this.RememberToolLayout(e.Panel);
 		}
 
 		/// <summary>
